InsertLinkToDependencyObject is hard to follow. Choosing the database context, building the link text and cleaning up a temporary datasource are threaded through one body by two variables that start as null and are tested again later. A reader has to trace both to learn when the cell stays empty and when something needs disposing. Please simplify the method so that each outcome (same database, other listed database, unlisted database) can be read directly. Behaviour must not change: same links, same plain text, same empty cells, same order of work, and nothing different for derived generators.

InsertLinkToDependencyObject does two jobs at once. It decides which OnlineDatabaseContext a dependency should be linked through, and it builds the link and puts it in the cell. The jobs are joined by two locals, tempDatasource and scriptingContext, which both start as null, are filled in by some branches, and are then tested further down. Nothing is wrong with the result; what costs effort is that the outcome of a branch only shows up many lines after the branch itself.

There are three real cases. The dependency is in the database being documented, it is in another database that server.Databases contains, or it is in one that server.Databases does not contain. The present shape turns these into two nullable variables, so on paper there are four combinations, and the reader has to work out that a non-null tempDatasource always comes with a non-null scriptingContext. The unlisted case has no code of its own at all; a comment has to explain that it leaves scriptingContext null.

I want each case to end where it is decided. If the names match, the link is written through the current context and the method returns. If the other database is not listed, the method returns. What is left is the listed other database, and that is the only path that needs a temporary datasource, so creation, use and disposal sit together there. The null test in front of Dispose then has no purpose, because the variable is always assigned on that path.

Two of those paths need the same link-writing step, so it has to live in one place to avoid duplicating it. I move it into a private method, WriteDependencyLink, which takes the context already chosen. It needs the generator, the context, the dependency, the current database name and the comparison. Five parameters is a little long, but each is used, and bundling them in a small type would add more to read than it saves. Being private, it adds nothing for derived classes to call.

A smaller alternative is to keep one body and only flatten the nested ifs. That does not help much: as long as both branches feed a shared writing step below them, the null locals have to stay, and they are the awkward part. Another is to ask for the ObjectLink first and build the temporary datasource only when its SqlObject is set. That might save work for plain-text cells, but it changes the order of calls, and the delegate would also run for unlisted databases unless that check moved too. It is a different change, and I leave it out.

Order is the thing to be careful about. Today the temporary datasource and its context are built before m_getLinkToDependencyObject is called, and Dispose runs after InsertHyperlink. I keep both. The context is constructed as an argument to WriteDependencyLink, so it exists before the delegate runs, and Dispose is the statement after that call. An early return inside WriteDependencyLink for an empty name only leaves that method, so the datasource is still disposed in the caller.

Take a current database named "Sales" and a dependency on "sales", with server.CaseSensitive false. Under the present lines the comparison is OrdinalIgnoreCase, the names are equal, scriptingContext becomes onlineDatabaseContext and tempDatasource stays null; the link is written and the disposal test fails. Under the new lines the same comparison matches, WriteDependencyLink receives onlineDatabaseContext, and the method returns. The delegate gets "Sales" and OrdinalIgnoreCase both times, and no datasource is created either way.

Now take "Sales" with a dependency on "Archive", which is in server.Databases, and a link whose text is "Archive.dbo.Orders" with a SqlObject. Today a datasource is built for Archive, a context is built on it, InsertHyperlink gets that text and context, and the datasource is disposed. The new path makes the same calls in the same sequence. If "Archive" is not in server.Databases, the present code falls through two failing null tests, while the new code returns straight after the ContainsKey check; neither calls the delegate and the cell stays blank.

Some odd inputs deserve a look. If DatabaseName is null while the current name is "Sales", string.Equals gives false and ContainsKey is reached with null, exactly as now, so whatever that does today it still does. If the delegate or the hyperlink call throws, the temporary datasource is not disposed today, and it will not be afterwards. Cleaning up on failure is a reasonable thing to want, but it is a change in behaviour and should be decided separately from a tidy-up that promises none.

The two guards near the top, for an offline context and for a context that is not an OnlineDatabaseContext, stay as separate checks in the same order. I only put them in the single-line form that the delegate check just above them already uses, so that all the early exits look alike. Folding them into one expression would save a line but blur the statement that offline documentation gets no dependency links at all.

Several comments need to move with the code. The one saying that an unlisted database leaves scriptingContext null would become false, so it has to speak of an early return. The opening description should say which method chooses the context and which writes the cell. The field comment should add that a null delegate never reaches WriteDependencyLink, since that method calls it without checking. The databaseContext parameter is described as the scripting context, which is misleading when another database may supply the context actually used for the link, so I describe it as the context of the database being documented.

For derived generators nothing moves: they call InsertLinkToDependencyObject with a generator, a context and a dependency, and its signature and argument checks stay put. A test should pin down the branches: the same name in different case with CaseSensitive false, a listed other database, and an unlisted one where the delegate must not be called. It should also cover an empty name, which writes nothing, and a link without a SqlObject, which goes through Write rather than InsertHyperlink. Checking that disposal follows the hyperlink call is also worthwhile, though it probably needs a way to observe the datasource.

@@ -2,9 +2,9 @@
  * Fills a table cell with a link to the object that a dependency points at, for column generators
  * whose row items carry a dependency. Derived classes' InsertDataInCell hand a dependency to
  * InsertLinkToDependencyObject, which picks an online database context for the dependency's
- * database, asks the delegate given at construction for an ObjectLink, and writes a hyperlink or
- * plain text. Offline contexts, contexts that are not OnlineDatabaseContext, and dependencies on
- * databases the server does not list leave the cell empty.
+ * database. WriteDependencyLink then asks the delegate given at construction for an ObjectLink and
+ * writes a hyperlink or plain text. Offline contexts, contexts that are not OnlineDatabaseContext,
+ * and dependencies on databases the server does not list leave the cell empty.
  */
 using System;
 using SelsaRen.Common.Dependency;
@@ -27,7 +27,8 @@
         /// </summary>
         internal delegate ObjectLink GetLinkToDependencyObject(global::SelsaRen.Common.Dependency.Dependency dependency, Internal.Options.DocOptions options, string currentDatabaseName, StringComparison databaseComparison);
         /// <summary>
-        /// When this is null, InsertLinkToDependencyObject writes nothing.
+        /// When this is null, InsertLinkToDependencyObject writes nothing and never reaches
+        /// WriteDependencyLink, which calls it unchecked.
         /// </summary>
         private readonly GetLinkToDependencyObject m_getLinkToDependencyObject;
         protected TableColumnLinkDependencyObjectGenerator(GetLinkToDependencyObject getLinkToDependencyObject, string caption)
@@ -40,7 +41,7 @@
         /// Inserts the link to dependency object
         /// </summary>
         /// <param name="documentGenerator">The document generator</param>
-        /// <param name="databaseContext">The scripting context</param>
+        /// <param name="databaseContext">The context of the database being documented</param>
         /// <param name="dependency">The dependency</param>
         protected void InsertLinkToDependencyObject(DocumentGenerator documentGenerator,
             IDatabaseContext<IDatabaseDatasource> databaseContext, global::SelsaRen.Common.Dependency.Dependency dependency)
@@ -56,15 +57,10 @@
             string thisDatabaseName = databaseContext.Database.Name;
             string dependencyDatabase = dependency.DatabaseName;
             // Offline documentation gets no dependency links at all.
-            if (databaseContext.IsOffline())
-            {
-                return;
-            }
+            if (databaseContext.IsOffline()) return;
             OnlineDatabaseContext onlineDatabaseContext = databaseContext as OnlineDatabaseContext;
-            if (onlineDatabaseContext == null)
-            {
-                return;
-            }
+            if (onlineDatabaseContext == null) return;
+
             var server = onlineDatabaseContext.Server;
             // The same comparison decides whether the dependency is in this database and is passed
             // on to the delegate. On a case-insensitive server, "Sales" and "sales" count as the
@@ -72,47 +68,45 @@
             StringComparison databaseComparison = server.CaseSensitive
                 ? StringComparison.Ordinal
                 : StringComparison.OrdinalIgnoreCase;
-            OnlineDatabaseDataSource tempDatasource = null;
-            OnlineDatabaseContext scriptingContext = null;
             // Same database reuses the current context. A listed other database gets a temporary
-            // datasource. An unlisted one leaves scriptingContext null, so nothing is written.
+            // datasource. An unlisted one returns early, so nothing is written.
             if (string.Equals(thisDatabaseName, dependencyDatabase, databaseComparison))
             {
-                scriptingContext = onlineDatabaseContext;
+                WriteDependencyLink(documentGenerator, onlineDatabaseContext, dependency, thisDatabaseName, databaseComparison);
+                return;
             }
-            else if (server.Databases.ContainsKey(dependencyDatabase))
-            {
-                // This datasource belongs to this call only and is disposed once the cell has been
-                // written.
-                tempDatasource = new OnlineDatabaseDataSource(server,
-                    server.Databases[dependencyDatabase],
-                    null, null);
-                scriptingContext = new OnlineDatabaseContext(server, tempDatasource);
+            if (!server.Databases.ContainsKey(dependencyDatabase)) return;
 
-            }
-            if (scriptingContext != null)
-            {
-                ObjectLink objectLink = m_getLinkToDependencyObject(dependency, documentGenerator.Options, thisDatabaseName, databaseComparison);
-                string name = objectLink.GetQualifiedText(documentGenerator.Options);
-                // An empty name leaves the cell blank. A link without a SqlObject is written as
-                // plain text.
-                if (!string.IsNullOrEmpty(name))
-                {
-                    if (objectLink.SqlObject != null)
-                    {
-                        documentGenerator.InsertHyperlink(name, scriptingContext, objectLink.SqlObject);
-                    }
-                    else
-                    {
-                        documentGenerator.Write(name);
-                    }
-                }
-            }
+            // This datasource belongs to this call only and is disposed once the cell has been
+            // written.
+            OnlineDatabaseDataSource tempDatasource = new OnlineDatabaseDataSource(server,
+                server.Databases[dependencyDatabase],
+                null, null);
+            WriteDependencyLink(documentGenerator, new OnlineDatabaseContext(server, tempDatasource), dependency, thisDatabaseName, databaseComparison);
             // Disposed only after InsertHyperlink, which is given a context built on this
             // datasource.
-            if (tempDatasource != null)
+            tempDatasource.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the link to the dependency object through the context chosen for its database
+        /// </summary>
+        private void WriteDependencyLink(DocumentGenerator documentGenerator, OnlineDatabaseContext scriptingContext,
+            global::SelsaRen.Common.Dependency.Dependency dependency, string currentDatabaseName, StringComparison databaseComparison)
+        {
+            ObjectLink objectLink = m_getLinkToDependencyObject(dependency, documentGenerator.Options, currentDatabaseName, databaseComparison);
+            string name = objectLink.GetQualifiedText(documentGenerator.Options);
+            // An empty name leaves the cell blank. A link without a SqlObject is written as
+            // plain text.
+            if (string.IsNullOrEmpty(name)) return;
+
+            if (objectLink.SqlObject != null)
             {
-                tempDatasource.Dispose();
+                documentGenerator.InsertHyperlink(name, scriptingContext, objectLink.SqlObject);
+            }
+            else
+            {
+                documentGenerator.Write(name);
             }
         }
     }
